Stage 2 egg laying cannot be stopped or restarted cleanly. The laying loop is a chain of coroutines that restart themselves, and nothing keeps a handle to them. A reset or a stage change therefore leaves the loop running until it happens to notice on its own. Eggs already in flight linger for up to one more interval. The list of laid eggs is never emptied, and the eggs revealed in the basket stay visible after a reset. A reset or a fresh Stage 2 should stop laying at once and start from an empty basket.

Today the egg scene starts Stage 2 by calling StartCoroutine(SpawnEgg(CurrentStage, 2f)) and throws away the result. SpawnEgg waits for its delay, picks a random hen and lays one egg. It then waits 1.5 seconds. After that it either starts a fresh copy of itself with a zero delay or calls ClearEggs. So the "loop" is a series of separate coroutines, each starting the next. No field anywhere refers to the one currently running, so nothing can stop it from outside.

That matters most for OnReset. The reset resets the progress bar and the worm spawner, destroys the laid eggs and hands over to base.OnReset. It does nothing about the running chain. If the reset happens mid-stage, the chain keeps going. Its only exit is the check CurrentStage == stage && !stage.IsDone, made after the 1.5 second wait. If the stage objects are reused across a reset, which seems probable since the stage is compared by reference, the check can still pass. A new Stage 2 entry would then start a second chain next to the first, and two hens would lay in parallel. Even when the check fails, the old chain lays its pending egg first and only then cleans up.

The first egg also has no guard. SpawnEgg lays it straight after the initial delay without asking whether the stage is still current. Suppose the scene leaves Stage 2 within the first two seconds. One more egg is laid anyway, and it is only destroyed 1.5 seconds later.

ClearEggs has a smaller problem of its own. It destroys every live egg in _eggs but never empties the list. Each reset or stage run adds more dead references, and each later call walks all of them again. The Where(item => item) filter stops this from crashing, but the list grows for the whole lifetime of the scene.

The basket is the visible part of the problem. OnUpdateProgress reveals BasketEggs[progress - 1] for each Stage 2 point, and nothing in this class ever hides them again. OnReset does not touch them and neither does the Stage 2 entry. A replay therefore starts with the basket already showing the eggs from the last run. The Basket is in ResetList, so it may reset its own position. But the BasketEggs list belongs to this manager, so hiding them is this manager's job. EggCollider is switched on at Stage 2 entry, and the reset never switches it off either.

My plan is to make one coroutine own the whole Stage 2 laying and keep its handle in a private _eggRoutine field. A stop helper uses that handle. It stops the routine if one is running, clears the field and destroys the eggs still in flight. OnReset calls this helper in place of the bare ClearEggs. OnStageChange calls it at the top, before its switch, so that any stage transition ends the laying right away. The old chain only noticed a change up to 3.5 seconds later. Doing it at the top also covers stages that have no case in the switch.

The coroutine itself becomes one method, LayEggs, with a real loop. It waits the first delay once. Then, while CurrentStage == stage && !stage.IsDone, it lays an egg and waits the interval. When the loop ends it clears the handle and calls ClearEggs, just as the else branch does today. Because the condition is tested before every egg, including the first, no egg is laid into a stage that has already moved on. I keep the two timings, 2 and 1.5 seconds, as named private constants, so the loop and the Stage 2 entry read the same numbers. They are not inspector fields, because nobody has asked to tune them.

I also considered keeping the self-restarting chain and only storing each new Coroutine into the field on every hop. That would let a stop reach the chain. But the field would be rewritten from inside the coroutine at every step, and it would be easy to leave a stale handle behind. A single while loop has one handle for its whole life, and the exit condition sits in one place rather than at the tail of each hop.

Inside the loop the fall speed formula stays .5f + progress / 2f * .1f. I read the progress from stage instead of CurrentStage. The loop only runs while the two are the same object, so the value does not change. At progress 4 the speed is still 0.5 + 2 * 0.1 = 0.7, and at progress 0 it is 0.5. The hen is still chosen with Random.Range(0, Chickens.Count), so every hen can still be picked.

ClearEggs gains _eggs.Clear() after the destroy loop, so the list holds only the current run's eggs. A new HideBasketEggs helper sets every entry in BasketEggs inactive. OnReset calls it and also switches EggCollider off. The Stage 2 entry calls it just before the basket slides in. With that, the basket is empty at the start of every Stage 2 even if no reset came in between. The rest of the reset order stays the same: the progress bar, the worm spawner, base.OnReset and then IsFirstTime = true.

Here is one example. Take a reset in Stage 2 when progress has reached 3. Today BasketEggs[0], [1] and [2] stay active, an egg mid-fall is destroyed, and the chain keeps running until its next check. With the new code the routine stops at once, and the falling egg and all earlier ones are destroyed. The three basket eggs are hidden, EggCollider is switched off and _eggs is empty.

Here is another. The stage is marked done by the point that brings progress to ProgressToDone. Today the next hop sees stage.IsDone, skips the restart and clears the eggs. With the new code the while condition fails at the same moment, after the current interval, and the same cleanup runs. So a normal finish behaves as before. Only resets and stage changes become immediate.

There are a few edge cases. The stop helper must cope with no routine at all, for example the first reset or a Stage 1 entry, so it checks the handle for null before calling StopCoroutine. ClearEggs is still safe when it runs twice in a row, once from the stop helper and once from the loop's own exit. The Where filter skips destroyed eggs and the list is already empty by then. When the loop exits on its own, it sets _eggRoutine to null, so a later stop does not call StopCoroutine on a finished routine. The header comment needs one more sentence about what a reset now does, and the comment above the Stage 2 start should name the loop rather than "the spawn loop".

Nothing outside this class needs to change. IsFirstTime, OpenMouth and the public fields keep their names and meanings, so the egg and worm scripts that read SceneManager and IsFirstTime see the same thing as before. A test should do four things. It should enter Stage 2, score a few points, reset, and check that every BasketEggs entry is inactive and no laid egg survives. It should leave Stage 2 within the first two seconds and check that no hen lays. It should enter Stage 2 twice in a row and check that only one egg appears per interval. And it should confirm that a normal finish still clears the leftover eggs.

@@ -4,6 +4,8 @@
  * the stage is done. Each scored point fills the progress bar and, in Stage 2, reveals one more
  * egg in the basket. IsFirstTime marks the first feed and lets one hen show a guide arrow; it is
  * cleared after the first Stage 1 point and set again on reset and at Stage 1 start.
+ * Egg laying runs in a single tracked coroutine. A reset or any stage change stops it at once and
+ * removes the eggs still in flight; a reset and each Stage 2 start also empty the basket.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
     public List<GameObject> BasketEggs;
     public bool IsFirstTime;
 
+    private const float FirstEggDelay = 2f;
+    private const float EggInterval = 1.5f;
+
     private readonly List<GameObject> _eggs = new List<GameObject>();
+    private Coroutine _eggRoutine;
 
     public void OpenMouth(bool isOpen)
     {
@@ -41,9 +47,11 @@
 
     protected override void OnReset()
     {
+        StopLayingEggs();
         ProgressBar.ResetToDefault();
         WormSpawner.Reset();
-        ClearEggs();
+        HideBasketEggs();
+        EggCollider.SetActive(false);
         base.OnReset();
         IsFirstTime = true;
     }
@@ -59,6 +67,8 @@
 
     protected override void OnStageChange(StageType stage)
     {
+        // Any stage change ends the current laying loop right away instead of at its next check.
+        StopLayingEggs();
         Singleton<GameManager>.Instance.PlayFarmSound("HenCackle", 1);
         switch (stage)
         {
@@ -73,12 +83,13 @@
                 WormSpawner.Reset();
                 ProgressBar.Show();
                 Singleton<GameManager>.Instance.PlayFarmSound("BasketJoin");
+                HideBasketEggs();
                 Basket.gameObject.SetActive(true);
                 Basket.GetComponent<Move>().StartMove(new Vector3(0, -.58f, -5));
                 EggCollider.SetActive(true);
-                // The current stage is passed in so the spawn loop can tell when the scene has
-                // moved on.
-                StartCoroutine(SpawnEgg(CurrentStage, 2f));
+                // The current stage is passed in so the laying loop can tell when the scene has
+                // moved on. The handle is kept so a reset or stage change can stop it.
+                _eggRoutine = StartCoroutine(LayEggs(CurrentStage, FirstEggDelay));
                 break;
         }
     }
@@ -123,26 +134,42 @@
         }
     }
 
-    private IEnumerator SpawnEgg(SceneStage stage, float delay)
+    private IEnumerator LayEggs(SceneStage stage, float delay)
     {
         yield return new WaitForSeconds(delay);
-        // Random.Range with ints excludes the upper bound, so every hen can be picked.
-        var index = Random.Range(0, Chickens.Count);
-        var chicken = Chickens[index];
-        // Fall speed grows by 0.05 per point: at progress 4 it is 0.5 + 2 * 0.1 = 0.7.
-        var speed = .5f + CurrentStage.CurrentProgress / 2f * .1f;
-        var egg = chicken.LayEgg(speed);
-        _eggs.Add(egg);
-        yield return new WaitForSeconds(1.5f);
-        // The loop lays about one egg every 1.5 s. Once the stage has changed or finished, the
-        // chain ends and leftover eggs are destroyed.
-        if (CurrentStage == stage && !stage.IsDone)
+        // The loop lays one egg every EggInterval seconds. The condition is checked before every
+        // egg, including the first, so no egg is laid once the stage has changed or finished.
+        while (CurrentStage == stage && !stage.IsDone)
         {
-            StartCoroutine(SpawnEgg(stage, 0f));
+            // Random.Range with ints excludes the upper bound, so every hen can be picked.
+            var index = Random.Range(0, Chickens.Count);
+            var chicken = Chickens[index];
+            // Fall speed grows by 0.05 per point: at progress 4 it is 0.5 + 2 * 0.1 = 0.7.
+            var speed = .5f + stage.CurrentProgress / 2f * .1f;
+            var egg = chicken.LayEgg(speed);
+            _eggs.Add(egg);
+            yield return new WaitForSeconds(EggInterval);
         }
-        else
+        // Leftover eggs are destroyed when the loop ends on its own.
+        _eggRoutine = null;
+        ClearEggs();
+    }
+
+    private void StopLayingEggs()
+    {
+        if (_eggRoutine != null)
         {
-            ClearEggs();
+            StopCoroutine(_eggRoutine);
+            _eggRoutine = null;
+        }
+        ClearEggs();
+    }
+
+    private void HideBasketEggs()
+    {
+        foreach (var basketEgg in BasketEggs)
+        {
+            basketEgg.SetActive(false);
         }
     }
 
@@ -153,5 +180,6 @@
         {
             Destroy(item.gameObject);
         }
+        _eggs.Clear();
     }
 }
